Invoices in one batch that share an invoice date can end up with the same generated tax id. A new random generator is made for each invoice, so invoices handled within the same clock tick draw the same counter. Each invoice in a batch needs its own counter.

For each header with no tax id, the loop builds a tax id from the fiscal id, a counter and the adjusted invoice date. The counter comes from `rnd.Next(999999999)`, and `rnd` is a fresh `new Random()` created on every pass. This form uses WinForms and Entity Framework contexts, so it probably runs on .NET Framework. There, a parameterless `Random` is seeded from the tick count. For invoices that skip the economic-code lookup (Tob 1, or Inty 2), nothing slow happens between passes, so several generators get the same seed and return the same first value.

Take two invoices with Tob 1 and the same InvoiceDate, built within one tick. Today both draw the same counter, for example 123456789. If the generator gives the same id for the same day, both carry one tax id, and the tax system sees a duplicate. After sending, the results loop finds rows with `Local.First(a => a.Taxid == taxId)`. Both iterations then land on the first row, so the second packet's Uid and reference number overwrite the first invoice. The second invoice keeps no reference number. With the fix, the second invoice draws a different counter, its tax id differs, and each row gets its own packet.

The fix has two parts. One `Random` is created before the loop and shared across the batch, so successive draws come from one sequence rather than restarting from the same seed. A `HashSet<long>` of counters already drawn in the batch makes a repeated value get drawn again. A shared generator makes repeats unlikely, and the set rules them out. Seeding differently, for example with the loop index or the clock, would still leave collisions possible. Changing how tax ids are generated is not an option, because that format is defined by the tax system.

A counter is still drawn for invoices that already have a stored tax id. Those counters simply join the set, which is harmless. The range and the call to `GenerateTaxId` stay as they are. A test should build a batch of several same-date invoices that need no buyer lookup and check that every generated Taxid in the batch is distinct.

@@ -88,6 +88,10 @@
             }
 
             var invoicesList = new List<InvoiceDto>();
+            // One generator for the whole batch: a new Random per invoice is seeded from the clock
+            // and gives the same counter to invoices built within the same tick.
+            Random rnd = new Random();
+            var usedCounters = new HashSet<long>();
             for (int i = 0; i < invoices.Count; i++)
             {
                 var invoiceId = invoices[i].InvoiceId;
@@ -99,10 +103,14 @@
                 var postalCode = invoiceData.Bpc;
                 // The invoice's own stored Indatim and tax id are used when it has a tax id.
                 var indatim = invoiceData.Indatim ?? 0;
-                Random rnd = new Random();
                 // Random.Next(999999999) yields a number from 0 to 999999998, which the tax id
-                // generator combines with the fiscal id and the date.
+                // generator combines with the fiscal id and the date. A counter already drawn in
+                // this batch is drawn again, so no two invoices share one.
                 long newCounter = rnd.Next(999999999);
+                while (!usedCounters.Add(newCounter))
+                {
+                    newCounter = rnd.Next(999999999);
+                }
                 var taxId = invoiceData.Taxid;
                 // A tax id is only generated when the invoice has none yet.
                 if (string.IsNullOrWhiteSpace(taxId))
